Arcs given by centre and full circles are always sampled in eight steps when a contour is turned into points. A circle then becomes an octagon. Callers that need a finer or a coarser polygon should be able to choose the number of steps, with eight staying the default.

The point sampler walks each edge of a contour. For a circle, or for an arc given by centre and radius, it adds points at `start + span * k / 8` for k from 0 to 7. For other edges it copies the edge's points without the last one. The eight is fixed. A full circle therefore always becomes a regular octagon. The inscribed octagon has area 2√2·r², about 2.83·r², against π·r², about 3.14·r². That is roughly ten percent less. A quarter arc with span π/2 gets points every π/16 no matter how large its radius is. The region code probably builds its local contours for containment tests from these points, so a coarse polygon can put a hole's sampled boundary in the wrong place near a tight outer arc.

I let the caller pass the step count as an optional parameter, `arcSteps`, defaulting to 8. Existing calls such as `EdgeBasedGeometry.Points(contour)` and the projection in the region code keep compiling and get exactly the same points as today. I considered deriving the count from the radius or the span. That would quietly change today's output for every caller and would need a tolerance the file has no notion of. A plain count is the smallest change that gives callers control. The same count applies to both circles and centre-based arcs, because they share one loop.

A count below one makes no sense. With zero steps an arc adds no points at all, so the edge would vanish from the polygon. A negative count would do the same without any sign of a problem. I reject anything below one with an `ArgumentOutOfRangeException`, which needs `using System`. One step is allowed: it keeps only the start point of each arc, so a circle, which is a contour by itself, shrinks to a single point. The division `span * k / arcSteps` stays a floating-point division because `span` is a double.

For a full circle with arcSteps 32, the points lie π/16 apart and the polygon's area is about 3.12·r². Tests should pin down three things: the default still yields 8 points per circle, an explicit 32 yields 32, and 0 throws. Line and three-point arc edges are unaffected by the parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -112,10 +113,13 @@
 
         /// <summary>
         /// Points along the contour, the end of each edge left out (it starts the next one). Arcs
-        /// given by centre and circles are sampled in eight steps.
+        /// given by centre and circles are sampled in arcSteps steps, eight unless given.
+        /// Throws ArgumentOutOfRangeException when arcSteps is below one.
         /// </summary>
-        internal static List<Point_type_3d> Points(List<Edge_type> contour)
+        internal static List<Point_type_3d> Points(List<Edge_type> contour, int arcSteps = 8)
         {
+            if (arcSteps < 1)
+                throw new ArgumentOutOfRangeException(nameof(arcSteps), "An arc needs at least one step.");
             var points = new List<Point_type_3d>();
             foreach (var e in contour)
             {
@@ -125,8 +129,8 @@
                     var x = e.X_axis ?? e.Normal.GetSimpleNormalVector();
                     double start = circle ? 0 : e.Start_angle.Value;
                     double span = circle ? Statics.PIx2 : Calculation.ReverseClockwiseAngle(start, e.End_angle.Value);
-                    for (int k = 0; k < 8; k++)
-                        points.Add(e.Point[0] + x.Rotated(e.Normal, start + span * k / 8) * e.Radius.Value);
+                    for (int k = 0; k < arcSteps; k++)
+                        points.Add(e.Point[0] + x.Rotated(e.Normal, start + span * k / arcSteps) * e.Radius.Value);
                 }
                 else
                     points.AddRange(e.Point.Take(e.Point.Count - 1));
